For a generalized linear model step, asking the meta builder for its advanced diagnostics meta returns the wrong table. With the Binomial family callers get the Probability table, and with any other family they get Fitted_and_Residuals. Neither holds the diagnostics that the interface is named for, and the kind of table changes with the family.

GetMeta should return the Advance_Diagnostics metrics table for every family: classification metrics for Binomial, regression metrics otherwise. The output schema itself must not change: same tables, same names, same order. Anything that relies on GetMeta returning the old tables will notice the difference.

The class implements IHasAdvancedDiagnostics, and GetMeta is the member through which a caller asks for the advanced diagnostics meta. What it does today is take Referenced[1] of the outbound meta, which is the Diagnostics object, and return Children[0]. The first child is simply whatever AddOutbound happens to add first, and that is never a diagnostics table in the sense the interface suggests.

AddOutbound fills Diagnostics in a fixed sequence. If FamilyParam is Binomial, the result of AddProbabilities goes in first. Then come AddValueElements, AddTestDiagnostics and AddDiagnosticsMeta for every family. So the children are Probability, Fitted_and_Residuals, Advance_Diagnostics and AdvanceDiagnostics for Binomial, and the last three of those for anything else.

Taking Binomial as the first example, GetMeta returns index 0, the Probability table. A caller that expects accuracy, recall and the like gets predicted probabilities instead. The table it should get sits at index 2. Under the new lines the layout for Binomial has the metrics entry at index 2, and Children[2] is Advance_Diagnostics with the classification metrics.

For any non-Binomial family, index 0 is Fitted_and_Residuals. That is a different wrong table, so a caller cannot even count on getting the same kind of thing twice. Here the metrics table sits at index 1, because no Probability table leads the list. The new lines yield 1 in this case, and the caller gets Advance_Diagnostics with the regression metrics.

These two examples show why replacing the 0 with another constant is no fix. A literal 1 would be right for regression families and would hand back Fitted_and_Residuals for Binomial; a literal 2 would be right for Binomial and would return the AdvanceDiagnostics test results for the rest. The position depends on the family, so GetMeta has to take the family into account.

There are two tables with almost the same name, and I have to be clear about which one is meant. Advance_Diagnostics carries the metrics chosen by family, while AdvanceDiagnostics carries test results. I settle on the first because it is the one whose content is selected for the kind of model, and because it exists for every family. The interface name alone does not decide between them, so this is a judgement, and the consumers of GetMeta still have to be checked against it.

The smallest repair would be a conditional in GetMeta that picks 2 or 1. It works, but it copies knowledge of AddOutbound into a second place, which is how the present mistake could arise unnoticed: the reader sees an index and has to reconstruct the order from another method. Adding one table ahead of the metrics would silently break the lookup again. I would rather have a single statement of the order that both methods use.

So I describe the order as data. A private enum, DiagnosticsTable, names the four possible tables by what they carry, which also keeps the two similar schema names apart. GetDiagnosticsLayout returns the entries in schema order for the current family, AddOutbound walks that list and builds each table, and GetMeta asks the same list where Metrics is. Inserting another table later means extending the list and the switch, and the index follows on its own.

Another option is to remember the metrics table in a field when AddOutbound builds it. I avoid that because it only helps if GetMeta is called on the very instance that built the schema. MetaBuilderBase creates this builder with new for generalized linear model item data, so a later lookup probably runs on a fresh instance whose field would be empty. The layout is computed from the item data alone, so a fresh instance works just as well. Searching the children by name is also conceivable, but the two names differ by one underscore, and a slip there would be easy to miss.

The schema has to stay exactly as it is, since column and table names and their order are probably relied on by whatever fills and reads the output. The loop in AddOutbound adds the same builders' results in the same sequence as before, with Probability still first and only for Binomial. The switch in BuildDiagnosticsTable maps each enum member to the existing method, and none of those methods changes what it puts in its table. Moving the metrics table to the front of Diagnostics would also satisfy Children[0], but it would reorder the output for everyone, so I rule it out.

One edge case deserves thought: the family could be altered on the item data after the outbound meta is built, without the meta being rebuilt. The layout would then describe the new family while the children still belong to the old one. Going from another family to Binomial would give index 2 on a three-table list, which is the test results; going the other way gives index 1 on a four-table list, which is Fitted_and_Residuals. In that state the meta is already out of date, with the wrong metric set in it, so I treat rebuilding as the caller's duty and do not try to compensate here.

The lookup still assumes that Diagnostics is the second referenced object. AddOutbound appends Output and then Diagnostics, so this holds when the meta arrives without references of its own. I leave that assumption alone, because it is separate from picking the wrong child and nothing here indicates that it is violated. The default branch of the switch throws an ArgumentOutOfRangeException, so an enum member added without a builder fails loudly and does not produce a schema with a gap. That exception and the generic list are why System and System.Collections.Generic are imported.

The family test now serves both the layout and the choice of metric set in AddTestDiagnostics. I give it one property, IsBinomial, so the position of the metrics table and its content are decided by the same condition. The comments need attention too: the one in GetMeta explains the old first-child behaviour and would be false, and the header should say which table GetMeta hands out.

A test should build the outbound meta once with Binomial and once with another family, and check that GetMeta returns the same object as Children[2] in the first case and Children[1] in the second. It should also pin the order of the Diagnostics children for both families, four tables and three tables respectively, so that the restructured loop is shown to leave the schema untouched. Calling GetMeta on a second builder made from the same item data is worth including, because it guards against anyone later replacing the layout with instance state.

@@ -4,14 +4,33 @@
  * Marginal columns appear only for Logit and Probit. Diagnostics holds, in order: a Probability
  * table for the Binomial family only; fitted values and residuals; an Advance_Diagnostics table of
  * classification or regression metrics chosen by family; and an AdvanceDiagnostics table of test
- * results.
+ * results. GetMeta hands out the Advance_Diagnostics table, whichever family is set.
  */
+using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Dataflow;
 
 internal class GeneralizedLinearModelMetaBuilder : MetaBuilderBase, IHasAdvancedDiagnostics
 {
+    // The tables that Diagnostics can hold. Two of them have nearly the same name in the schema,
+    // so they are told apart here by what they carry.
+    private enum DiagnosticsTable
+    {
+        // Probability, for the Binomial family only.
+        Probability,
+
+        // Fitted_and_Residuals.
+        FittedAndResiduals,
+
+        // Advance_Diagnostics: classification or regression metrics, chosen by family.
+        Metrics,
+
+        // AdvanceDiagnostics: test results.
+        TestResults
+    }
+
     public GeneralizedLinearModelMetaBuilder(DataflowItemDataMultiGroupTransformation itemData) : base(itemData)
     {
     }
@@ -21,11 +40,12 @@
 
     public IMetaObject GetMeta()
     {
-        // Referenced[1] is Diagnostics. Because AddOutbound inserts Probability first, its first
-        // child is the Probability table for Binomial and Fitted_and_Residuals for any other
-        // family.
+        // Referenced[1] is Diagnostics. Probability leads its children for Binomial only, so the
+        // position of the metrics table depends on the family. It is read from the same layout
+        // that AddOutbound builds from.
         IMetaObject htmlOutbound = DataflowItemDataGeneralizedLinearModel.OutboundMeta.Referenced[1];
-        IMetaObject metaChild = htmlOutbound.Children[0];
+        int metricsIndex = GetDiagnosticsLayout().IndexOf(DiagnosticsTable.Metrics);
+        IMetaObject metaChild = htmlOutbound.Children[metricsIndex];
         return metaChild;
     }
 
@@ -40,20 +60,36 @@
 
         var diagnostics = new MetaObject("Diagnostics");
 
-        if (DataflowItemDataGeneralizedLinearModel.FamilyParam == FamilyParameter.Binomial)
-        {
-            diagnostics.Children.Add(AddProbabilities());
-        }
-
-        diagnostics.Children.Add(AddValueElements());
-
-        diagnostics.Children.Add(AddTestDiagnostics());
-        diagnostics.Children.Add(AddDiagnosticsMeta());
+        foreach (DiagnosticsTable table in GetDiagnosticsLayout())
+        {
+            diagnostics.Children.Add(BuildDiagnosticsTable(table));
+        }
 
         meta.Referenced.Add(modelSummary);
         meta.Referenced.Add(diagnostics);
 
         return meta;
+    }
+
+    private bool IsBinomial =>
+        DataflowItemDataGeneralizedLinearModel.FamilyParam == FamilyParameter.Binomial;
+
+    // The tables of Diagnostics in schema order. AddOutbound builds from this list and GetMeta
+    // looks up its position in it, so the two agree for a given family.
+    private List<DiagnosticsTable> GetDiagnosticsLayout()
+    {
+        var layout = new List<DiagnosticsTable>();
+
+        if (IsBinomial)
+        {
+            layout.Add(DiagnosticsTable.Probability);
+        }
+
+        layout.Add(DiagnosticsTable.FittedAndResiduals);
+        layout.Add(DiagnosticsTable.Metrics);
+        layout.Add(DiagnosticsTable.TestResults);
+
+        return layout;
     }
 
     private MetaObject AddModelEstimates()
@@ -77,6 +113,23 @@
         return estimatesMeta;
     }
 
+    private MetaObject BuildDiagnosticsTable(DiagnosticsTable table)
+    {
+        switch (table)
+        {
+            case DiagnosticsTable.Probability:
+                return AddProbabilities();
+            case DiagnosticsTable.FittedAndResiduals:
+                return AddValueElements();
+            case DiagnosticsTable.Metrics:
+                return AddTestDiagnostics();
+            case DiagnosticsTable.TestResults:
+                return AddDiagnosticsMeta();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(table), table, null);
+        }
+    }
+
     private MetaObject AddDiagnosticsMeta()
     {
         // Named without the underscore, so it stays distinct from the Advance_Diagnostics table
@@ -121,8 +174,9 @@
     {
         // Family alone picks the metric set: Binomial gets classification metrics and every other
         // family gets regression metrics. Both tables share the name Advance_Diagnostics and end
-        // with DependentVariable.
-        if (DataflowItemDataGeneralizedLinearModel.FamilyParam == FamilyParameter.Binomial)
+        // with DependentVariable. This is the table that GetMeta returns, so the family also
+        // decides which metrics its callers see.
+        if (IsBinomial)
         {
             return AddClassificationMetrics();
         }
